The to-pay recipe query describes its results only as flat rows, where patient, doctor and recipe details repeat beside each fee item. Nothing represents one recipe with its items, so any code that needs that must regroup the rows itself, and may settle order or missing recipe numbers differently each time. We want one shared way to turn these rows into recipes, keeping arrival order and never mixing rows that have no recipe number. A detail query should also be able to pick out the recipe it asks for. The rows and the reply format must stay as they are.

The header comment says the file declares two data shapes with no behaviour of their own, and the summary on QueryToPayRecipeInfoOut says that header fields and item fields sit on the same flat object, with no nested list. So a recipe with three fee items is three objects, each repeating the patient and the doctor. The only thing tying them together is that their RecipeNO strings are equal, and nothing states that rule or applies it.

That shape suits the code that fills it. One HIS client creates a QueryToPayRecipeInfoOut and copies patient and department values onto it, and another sets ItemPrice, ItemNumber and FeeName next to the doctor and diagnosis. Each maps a source record onto a row and has no reason to know about its neighbours. The gap is on the reading side, where a recipe is the natural unit and has to be rebuilt from the rows.

The obvious alternative is to restructure the output record itself, with the header fields on an outer type and a nested list of items. I rule that out. The record derives from Terminal.Base.Serialize, so its property set is probably what the terminal receives, and nesting would change that as well as break the clients that assign these properties directly. Moving the header fields to a base class is subtler, but it could still change the order in which properties are written. I leave every property where it is and add only methods to the existing types, since a new public property might end up in the output.

The grouping therefore becomes a static method, GroupByRecipe, on the row type, returning a list of a small new class, QueryToPayRecipeGroup. The class does not derive from Serialize, because it is a view for code inside the program and not a new reply. It exposes Header, which is the first row of the recipe, and Items, which holds all its rows including that first one. Using the first row as the header avoids a second copy of a long field list that would have to follow every later addition to the row.

Order matters on a payment screen, so a dictionary alone is not enough. The method keeps a list for the result and uses the dictionary only to find a recipe already started. Take four rows with RecipeNO "1001", "1002", "1001" and an empty string. Today they are simply four separate objects. GroupByRecipe gives three recipes: "1001" with the first and third rows, "1002" with the second, and one holding only the fourth. An empty input gives an empty list.

The blank number is the case most likely to go wrong. If null or blank were treated as an ordinary key, unrelated fees would land in one recipe under whichever patient and doctor came first, and a null key would make the dictionary throw. Each such row becomes its own recipe instead, which claims no link the data does not supply. Numbers that are present are compared exactly, without trimming or folding case, because I have no grounds to call two different strings the same recipe.

On the input side, QueryToPayRecipeDetailInfoIn gains FindRecipe, which groups the rows and returns the recipe whose number equals its own RecipeNO. With the rows above, a request for "1002" gets the recipe with one item, and a request for "1003" gets null. A request with a blank number also gets null; without that check, an empty string would match the recipe made from the fourth row. Matching uses the number alone, so it still has to be checked that no source reuses a number within one query result.

I deliberately offer no recipe total. Amount looks like the thing to add up, and one client does fill it from a cost next to the item price and quantity, but another source may well put a whole-recipe figure there, and summing would then multiply the charge. The rows all stay reachable through Items, so a caller that knows its source can still add them.

The header comment and the row summary need new wording, since the file no longer holds only two shapes without behaviour, and RecipeNO deserves a line saying what it is for. Tests should pin the interleaved order from the example, that two blank rows give two recipes, that null and whitespace numbers count as blank, that Header is the same object as the first entry in Items, and the found, missing and blank outcomes of FindRecipe. A check that a serialised row is the same as before would guard the reply format.

@@ -1,23 +1,29 @@
 /*
  * Declares two data shapes for the terminal's pay-by-recipe queries, both deriving from
- * Terminal.Base.Serialize and with no behaviour of their own. The output record holds patient,
- * doctor, department, diagnosis and per-item fee fields. The input record has four properties,
- * each carrying a QField attribute that gives a lower-camel field name and a Chinese label. Every
- * value, amounts included, is a string.
+ * Terminal.Base.Serialize, and a plain class that holds one recipe gathered from output rows.
+ * The output record holds patient, doctor, department, diagnosis and per-item fee fields, and can
+ * group its rows by recipe. The input record has four properties, each carrying a QField attribute
+ * that gives a lower-camel field name and a Chinese label, and can pick its recipe out of such
+ * rows. Every value, amounts included, is a string.
  */
+using System.Collections.Generic;
 using MedicalManage.Common;
 
 namespace MedicalManage.Interface.Query.Terminal.Pay
 {
     /// <summary>
     /// Header fields such as patient, recipe and doctor sit on the same flat object as item fields
-    /// such as FeeID, ItemPrice and ItemNumber, with no nested list.
+    /// such as FeeID, ItemPrice and ItemNumber, with no nested list. GroupByRecipe gathers such rows
+    /// into recipes without changing them.
     /// </summary>
     public class QueryToPayRecipeInfoOut : Terminal.Base.Serialize
     {
         public string PatientName { get; set; }
         public string PatientSex { get; set; }
         public string PatientBirthday { get; set; }
+        /// <summary>
+        /// Repeated on every row of one recipe; GroupByRecipe gathers rows by it.
+        /// </summary>
         public string RecipeNO { get; set; }
         public string DoctorCode { get; set; }
         public string DoctorName { get; set; }
@@ -48,6 +54,48 @@
         public string CenterItemName { get; set; }
         public string CenterItemType { get; set; }
         public string CenterFeeType { get; set; }
+
+        /// <summary>
+        /// Gathers rows with the same RecipeNO. Recipes, and the rows in each, keep the order in which
+        /// they arrive. A row with a blank RecipeNO forms a recipe of its own.
+        /// </summary>
+        public static List<QueryToPayRecipeGroup> GroupByRecipe(IEnumerable<QueryToPayRecipeInfoOut> rows)
+        {
+            List<QueryToPayRecipeGroup> recipes = new List<QueryToPayRecipeGroup>();
+            Dictionary<string, QueryToPayRecipeGroup> byNumber = new Dictionary<string, QueryToPayRecipeGroup>();
+            foreach (QueryToPayRecipeInfoOut row in rows)
+            {
+                bool isBlank = string.IsNullOrWhiteSpace(row.RecipeNO);
+                QueryToPayRecipeGroup recipe;
+                if (isBlank || !byNumber.TryGetValue(row.RecipeNO, out recipe))
+                {
+                    recipe = new QueryToPayRecipeGroup(row);
+                    recipes.Add(recipe);
+                    if (!isBlank)
+                    {
+                        byNumber.Add(row.RecipeNO, recipe);
+                    }
+                }
+                recipe.Items.Add(row);
+            }
+            return recipes;
+        }
+    }
+
+    /// <summary>
+    /// One recipe gathered from flat rows. Header is its first row, read for patient, doctor and
+    /// recipe fields; Items holds all its rows, the first included. Not a reply format.
+    /// </summary>
+    public class QueryToPayRecipeGroup
+    {
+        public QueryToPayRecipeGroup(QueryToPayRecipeInfoOut header)
+        {
+            Header = header;
+            Items = new List<QueryToPayRecipeInfoOut>();
+        }
+
+        public QueryToPayRecipeInfoOut Header { get; private set; }
+        public List<QueryToPayRecipeInfoOut> Items { get; private set; }
     }
 
     /// <summary>
@@ -76,5 +124,17 @@
         /// </summary>
         [QField(QFieldName = "regFlow", QFieldCNName = "挂号流水")]
         public string RegFlow { get; set; }
+
+        /// <summary>
+        /// Picks the recipe with this RecipeNO out of the rows; null when none has it or it is blank.
+        /// </summary>
+        public QueryToPayRecipeGroup FindRecipe(IEnumerable<QueryToPayRecipeInfoOut> rows)
+        {
+            if (string.IsNullOrWhiteSpace(RecipeNO))
+            {
+                return null;
+            }
+            return QueryToPayRecipeInfoOut.GroupByRecipe(rows).Find(r => r.Header.RecipeNO == RecipeNO);
+        }
     }
 }
